Replacement data can be swapped after the state has been created, but undo only covers the shapes passed at construction. A shape first introduced by a later swap gets a new mesh that undo never takes back. Undo should return every shape this state has ever been given to the geometry it had when it first joined, even if a later swap drops it again. Shapes already covered must keep their first snapshot.

The constructor walks the keys of `geomToMesh` and builds a `C3DGeometryData` for each shape, and `undoInternal` restores from the snapshots in `oldData`. `setNewData` only assigns `lj`, and its own comment says that undo therefore restores only the shapes captured at construction. The cause is that the map to apply can change while the set of snapshots cannot. A shape that appears only in the newer map is changed when the operation runs and is left that way by undo.

Take a state built with shape A mapped to mesh m1, followed by `setNewData` with A mapped to m2 and B mapped to m3. Today `oldData` holds A alone, so undo puts A back and leaves B with the geometry from m3. With the new behaviour, `setNewData` finds A already captured and skips it, then snapshots B before any mesh from this state reaches it. Undo then restores both. If the second map holds only A, nothing new is captured and undo behaves as it does now.

I move the constructor's loop into a private `captureOldData`, which both entry points call, so a snapshot is always taken the same way, including the `deepCopyArrays` step. The `containsKey` check is essential: by the time of a swap, A may already carry m1, and a fresh snapshot would overwrite its real starting geometry. Rebuilding `oldData` from the new map would have that same fault, and would also lose shapes that the new map no longer mentions. Capturing lazily when the operation runs would also work, but it would mix snapshotting into the apply step, while the constructor already captures up front.

In `setNewData` the capture comes before the assignment to `lj`, so if a snapshot throws, the previous map stays in place. The call now does some copying for shapes it has not met, and a null map fails there immediately instead of being stored. A shape dropped by a later swap keeps its snapshot, which is right, because an earlier run may already have changed it. Any code that lists the shapes in `oldData` will see these extra entries, so it should be checked that this is welcome. `oldData` is a `HashMap`, so the check relies on `equals`. Shapes probably compare by reference, but that still has to be confirmed, because two distinct yet equal shapes would share one snapshot, now the first one taken rather than the last.

The summary on `oldData` and the comment in `setNewData` both tie the snapshots to construction, so they have to change too. A test should build the state with A, swap in A and B, run it, undo it and compare both shapes with their starting geometry. A second case should run the state before the swap and check that A returns to its geometry from before m1. A third should drop A in the swap and check that undo still restores it.

@@ -26,7 +26,8 @@
 	internal sealed class ReplaceShapeGeometryState : IShapeOperationState {
 		
 		/// <summary>
-		/// Geometry of each shape as captured at construction, before any mesh is applied;
+		/// Geometry of each shape as captured when the shape was first given to this state, at
+		/// construction or through setNewData, before this state applies any mesh to it;
 		/// undoInternal restores from it.
 		/// </summary>
 		[Signature("Ljava/util/Map<Lcom/procedural/cemodel/IShape;Lorg/renleza/lib3d2/buffers/C3DGeometryData<Lorg/renleza/lib3d2/buffers/IC3DMaterial;>;>;")]
@@ -93,10 +94,20 @@
 			this.est = est;
 			oldData = new HashMap();
 			lj = geomToMesh;
+			captureOldData(geomToMesh);
+		}
+		
+		[Signature("(Ljava/util/Map<Lcom/procedural/cemodel/IShape;Lcom/esri/prt/clients/ce/MeshWrapper;>;)V")]
+		private void captureOldData(Map geomToMesh) {
 			for (Iterator iterator = geomToMesh.keySet().iterator(); iterator.hasNext(); ) {
 				IShape shape = (IShape)iterator.next();
-				// The snapshot is taken here, before doInternal ever runs, so it holds the
-				// geometry the shape had when this state was created.
+				// A shape captured earlier may already carry a mesh from this state, so its first
+				// snapshot is the one to keep.
+				if (oldData.containsKey(shape)) {
+					continue;
+				}
+				// The snapshot is taken here, before doInternal runs with this map, so it holds
+				// the geometry the shape had when it was first given to this state.
 				C3DGeometryData c3DGeometryData = new C3DGeometryData(shape);
 				// deepCopyArrays is called so that the snapshot gets arrays of its own rather than
 				// the shape's.
@@ -156,8 +167,10 @@
 			159, 113, 162, 104
 		})]
 		public void setNewData(Map geomToMesh) {
-			// Only the map that doInternal applies is replaced; oldData keeps the snapshots taken
-			// at construction, so undo restores only those shapes.
+			// Shapes that are new to this state are captured before the map is replaced, so undo
+			// restores them as well. Snapshots already in oldData stay, including those of shapes
+			// that the new map no longer contains.
+			captureOldData(geomToMesh);
 			lj = geomToMesh;
 		}
 
